A camera-control row has only an Enabled flag to describe its condition. A row that has never been read, a property the device does not offer and a read that threw can all look the same: greyed out with no explanation. A failed read after a good one is worse, because the row keeps its old state and nothing says so. Let a view find out how the last finished refresh of a row ended, including the auto or manual mode it found, and the error text when it failed. Existing enabling behaviour must stay as it is.

The row offers a view very little to explain itself with. Enabled is a single bool, computed as Value.Enabled || Auto.Enabled at the end of a successful read. It answers whether anything in the row can be used, but not why nothing can. A user who sees a disabled exposure row cannot tell a camera without that property from a camera that did not answer.

The larger gap is the catch block. It catches Exception and does nothing with it, so the task returned to the caller completes normally whether or not the device could be read. The assignment to Enabled sits at the end of the try, so a read that throws earlier never reaches it. Whatever Enabled held before, it still holds, and the row gives no sign that its contents may be old.

Rethrowing would be the blunt answer, and I don't want it. The parent control keeps its rows in a list and creates each one itself, so it probably refreshes them in turn. An exception from one property could then stop the rows after it from being read. Swallowing the exception is a reasonable choice for a panel of independent properties. What is missing is a record that it happened, so I keep the catch and have it leave that record on the row.

Changing Enabled on failure is the other tempting route. Forcing it to false would at least make a failure show, but it would also lock a row after one bad read, and it would add one more meaning to a flag that already has too many. Views that bind to Enabled today should see the same values as before. The new information therefore goes beside the flag and doesn't alter it.

I settle on one enum value over several bools. The outcomes exclude each other: nothing read yet, property not offered, auto mode, manual mode, read failed. Separate flags would allow combinations that mean nothing, and each view would have to decide which flag wins. The enum is public and sits beside the class in the same namespace, so a XAML trigger can name its members easily. NotRead comes first, which makes it the default of the backing field, so a new row is right without any constructor work.

The rule for a property that is not offered is already in the code, folded into the expression for Value.Enabled: the mode list must exist and must contain "Auto" or "Manual". I pull that part out into a local called supported and use it in both places. Value.Enabled becomes supported && Auto.Value == false, which is logically the same as the present expression. Sharing the local also means the reported state cannot drift away from the condition that decides whether the value may be edited.

Some inputs make this concrete. Take a device that lists "Auto" and "Manual" and is currently in "Manual". Value.Enabled is true under the present lines and stays true, and ReadState becomes Manual. With the same list and the current mode "Auto", Value.Enabled is false before and after, and ReadState is Auto, so a view can explain that the number is locked because the camera controls it. With a null list, Value.Enabled is false both ways, but ReadState is now Unsupported, where today there is only a false flag.

An odd device could list only "Manual" while reporting "Auto" as its mode. Value.Enabled is false for it today and remains so, and ReadState says Auto, because that is the mode the device gave. In the other direction, a supported list with a mode that doesn't turn Auto on is reported as Manual. That matches the existing treatment, where Value.Enabled is true whenever Auto.Value is false and the list qualifies. I prefer following that reading to inventing a sixth state that the editing rule doesn't recognise.

For a failure, take a configurator call that throws with the message "Device lost" after an earlier good read in manual mode. Today the exception vanishes and the row looks exactly as it did. With the change, ReadError becomes "Device lost" and ReadState becomes Failed, while Enabled is still left alone. On the next good read ReadError goes back to null. In both paths I set ReadError before ReadState, so a handler that reacts to the state changing finds the text that belongs to it.

A refresh that arrives while another is running returns at the guard without reading. It must not touch the state either, since it has learned nothing. For the same reason I don't introduce a busy state: the Updating flags on the two entries already say that. ReadState describes the last refresh that finished, and I spell that out in the guard's comment and in the property summaries. It also means that ticking the Auto box does not move ReadState by itself; the next refresh does.

Both properties have private setters, because only the refresh can know the answer. They go through SetValue as Enabled does, which probably accepts any type by reference, so bindings should be notified in the same way. One small risk comes with assigning them inside the catch: a change handler that throws there would escape, where an exception inside the try is absorbed. The finally block still lowers the Updating flags in that case, so the row would not get stuck. The interface the class implements is left as it is, since a WPF binding resolves against the runtime object, and the parent's four constructor arguments are still all that is needed.

Tests should use a fake configurator and pin down each outcome: NotRead on a fresh row, Unsupported for a null list and for a list with neither mode, then Auto and Manual for a list holding both. A failing read after a good one should give Failed with the exception's message and an unchanged Enabled, and a good read after that should clear the message. One more case should hold a read open, start a second refresh and check that the state hasn't moved until the first one completes.

@@ -5,7 +5,9 @@
  * configurator, and UpdateSettingAsync then reads the value, its range, the current mode and the
  * allowed modes into these entries. Reads don't overlap: while the two Updating flags are raised,
  * another refresh returns without doing anything. The row's Enabled flag is true when either entry
- * can be used.
+ * can be used. ReadState tells how the last finished refresh ended: nothing read yet, a property
+ * the device does not offer, auto mode, manual mode, or a failed read. After a failed read,
+ * ReadError holds the message and the entries may still show older data.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +18,46 @@
 
 namespace TelnoRen.ViewModel.Menu.CameraSettingsViewModels
 {
+    /// <summary>
+    /// How the last finished refresh of a camera-control row ended. A view can use it to explain
+    /// why a row is disabled or why its data may be old.
+    /// </summary>
+    public enum CameraConfigSettingsDirectShowCameraControlSettingReadState
+    {
+        /// <summary>
+        /// No refresh has finished yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The device lists neither "Auto" nor "Manual" for this property.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The device controls the value itself.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The property is supported and is not in auto mode, so the value can be edited.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The refresh threw before it was complete.
+        /// </summary>
+        Failed
+    }
+
     public class CameraConfigSettingsDirectShowCameraControlSettingVM : ViewModelBase,
         ICameraConfigSettingsDirectshowCameraControlSettingVM
     {
         private readonly DirectshowSettingMode _settingModeType;
         private readonly DirectshowSettingInt _settingValueType;
         private bool _enabled;
+        private string _readError;
+        private CameraConfigSettingsDirectShowCameraControlSettingReadState _readState;
 
         /// <summary>
         /// The parent is passed to both entries together with the tags for this property, so the
@@ -50,6 +86,26 @@
 
         public SettingsEntryBoolValueVM Auto { get; }
 
+        /// <summary>
+        /// Describes the last refresh that finished. It does not follow changes the user makes
+        /// between two refreshes.
+        /// </summary>
+        public CameraConfigSettingsDirectShowCameraControlSettingReadState ReadState
+        {
+            get => _readState;
+            private set => SetValue(ref _readState, value);
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last finished refresh, or null when that
+        /// refresh succeeded or none has finished yet. It is set before ReadState.
+        /// </summary>
+        public string ReadError
+        {
+            get => _readError;
+            private set => SetValue(ref _readError, value);
+        }
+
         public Task UpdateAsync(IDirectshowConfigurator configurator)
         {
             return UpdateSettingAsync(Value, configurator);
@@ -62,7 +118,8 @@
             IDirectshowConfigurator configurator)
         {
             // If either flag is already raised, a refresh is in progress and this call ends
-            // without reading anything.
+            // without reading anything. ReadState and ReadError keep describing the last refresh
+            // that finished.
             if (Value.Updating || Auto.Updating)
             {
                 return;
@@ -107,18 +164,34 @@
                                                            (modeValueRangeX.Contains("Manual") &&
                                                             modeValueRangeX.Count > 1));
 
+                // A device that offers the property lists at least one of the two known modes.
+                bool supported = modeValueRangeX != null &&
+                                 (modeValueRangeX.Contains("Auto") || modeValueRangeX.Contains("Manual"));
+
                 // The value can be edited only in manual mode. For example, with modes
                 // {"Auto","Manual"} and the current mode "Auto", Value.Enabled is false and
                 // Auto.Enabled is true.
-                Value.Enabled = modeValueRangeX != null &&
-                                ((modeValueRangeX.Contains("Auto") || modeValueRangeX.Contains("Manual")) &&
-                                 Auto.Value == false);
+                Value.Enabled = supported && Auto.Value == false;
 
                 Enabled = Value.Enabled || Auto.Enabled;
-            }
-            catch (Exception)
-            {
-                // ignored
+
+                ReadError = null;
+                if (!supported)
+                {
+                    ReadState = CameraConfigSettingsDirectShowCameraControlSettingReadState.Unsupported;
+                }
+                else
+                {
+                    ReadState = Auto.Value == false
+                        ? CameraConfigSettingsDirectShowCameraControlSettingReadState.Manual
+                        : CameraConfigSettingsDirectShowCameraControlSettingReadState.Auto;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the row only reports the failure, and Enabled is left as it was.
+                ReadError = ex.Message;
+                ReadState = CameraConfigSettingsDirectShowCameraControlSettingReadState.Failed;
             }
             finally
             {
